The tab renderer for IndexPage spells out the full six-entry normal and selected icon tables three times: once for the starting set and once for each branch of the notification handler. The three copies differ only in the last two slots. The draw, property-change and visibility hooks also repeat the same action-bar lookup and guard. Adding or reordering a tab means editing every copy in step, and a missed copy shows the wrong icon. The tables should be described once, with only the notification-versus-settings choice varying, and the refresh guard written once. Behaviour must not change.

The renderer keeps two parallel arrays, `_icons` and `_iconsOn`, indexed by tab position. `SetCurrentIcon` gives every action-bar tab `_icons[i]`, clears its text, and then gives the selected tab `_iconsOn[SelectedNavigationIndex]`. How those arrays are filled is where the awkwardness lies.

`AddIcons` builds a six-entry pair: Home, History, Shop, Box, Settings, Settings, and HomeOn, HistoryOn, StoreOn, BoxOn, SettingsOn, SettingsOn. `NewNotifications` builds the same pair again in its `else` branch, character for character. Its `if` branch builds a third copy in which only the last two entries change to Notification and NotificationOn. So the first four tabs are spelled out three times per array, six literal lists in all. The doc comment on `AddIcons` even says it is identical to the zero-or-less case of `NewNotifications`. That comment records the duplication rather than preventing drift.

The risk is concrete. If a tab is added, reordered, or gets a new image, a maintainer has to touch all three places for each array. Missing one gives a tab the wrong icon only in some notification state. That failure is easy to miss while testing, because the count rarely changes at the right moment.

The only real decision among the three copies is whether the last two slots show notification images or settings images. The decision rests on one boolean: `count > 0` in `NewNotifications`, and false for the starting set. I will make that the single parameter of one builder. The builder picks the two trailing drawables, one normal and one selected, with a conditional. It then writes each array once, listing the four fixed tabs a single time. The constructor calls it with false. `NewNotifications` calls it with `count > 0` and then still calls `SetCurrentIcon(_activity.ActionBar)` exactly as it does now.

I thought about keeping the name `AddIcons` and adding an optional parameter. A name that says it builds the arrays for a given state reads better at both call sites, and `AddIcons` is private, so no other code can depend on it. I also thought about building one shared base array and copying it, or appending the tail with `Array.Copy` or LINQ. That adds machinery and an import for a six-element literal. Two local variables chosen by a ternary keep the tables readable as tables, in the same style as the current initializers.

The second duplication is in the three overrides. `OnDraw`, `OnElementPropertyChanged` and `OnWindowVisibilityChanged` each read `_activity.ActionBar`, check it is non-null with `TabCount > 0`, and then call `SetCurrentIcon`. I will move that guarded block into one private helper that all three call. `OnElementPropertyChanged` first reassigns `_activity = Context as Activity` and only then calls the helper. The helper reads the field, so it sees the freshly assigned activity, just as the inline code does today. The comment there about which members read `_activity` stays true.

I am deliberately not routing `NewNotifications` through that helper. Today it calls `SetCurrentIcon(_activity.ActionBar)` with no null or tab-count guard. Adding the guard would change what happens when a message arrives before the action bar exists: it would skip silently instead of failing. That may well be desirable, but it is a behaviour change and not a simplification, so it belongs in its own change. The existing "Requires _activity" comment stays next to that call.

Worked example with a count of 3. Today `NewNotifications` takes the `if` branch. `_icons` becomes Home, History, Shop, Box, Notification, Notification, and `_iconsOn` ends in NotificationOn, NotificationOn. After the change, `count > 0` is true, so the trailing normal icon is Notification and the trailing selected icon is NotificationOn. The arrays come out with the same six values in the same order. With tab 2 selected, tab 2 still gets StoreOn and the rest keep their normal icons.

With a count of 0, and also -1, today's `else` branch yields Settings and SettingsOn in the last two slots. After the change `count > 0` is false for both, so the same settings drawables are chosen. The boundary stays at strictly greater than zero, and negative counts still count as "no notifications". The constructor's starting state matches the false case, as the old doc comment promised, and now that holds by construction rather than by copying.

A few edge cases remain. The arrays still have six entries, so the index range `SetCurrentIcon` relies on does not change. A seventh tab would still overrun, as it does today. That is a separate concern, and the field comment already documents the need for at least six entries. Each call still allocates fresh arrays instead of mutating shared ones. The order of operations in `NewNotifications`, build first and then apply, is preserved. The `SelectedNavigationIndex >= 0` check in `SetCurrentIcon` is untouched.

The helper's guard must match the old inline condition exactly: `actionbar != null && actionbar.TabCount > 0`. The comment that explained the skip in `OnDraw` moves onto the helper, so it describes all three callers rather than one. Each override still calls its base method first and the helper second, so the order of base drawing and icon refresh stays the same.

A test should pin down the array contents for both states. For a positive count, the first four entries of each array are the fixed tab images and the last two are the notification pair. For zero and for a negative count, the last two are the settings pair. A freshly constructed renderer should hold the same arrays as one that has received a count of zero. On the override side, the test should check that the refresh is skipped when the action bar is null or has no tabs, and applied otherwise. The property-change path should use the activity taken from `Context` at that moment.

All told, the file ends up with one place that names the tab images and one place that decides when icons are reapplied. Notification handling keeps its current unguarded call. Nothing outside the class can observe the difference, since every member involved is private, except the protected overrides, whose signatures do not change.

@@ -39,7 +39,7 @@
 
         public CustomTabRenderer()
         {
-            AddIcons();
+            BuildIcons(false);
             _activity = Context as Activity;
             // Each message sent by a UserModel under the Notifications key carries an int count
             // that rebuilds both arrays and reapplies them.
@@ -50,69 +50,28 @@
         {
             // A positive count puts notification icons in the last two slots. Zero or a negative
             // count restores the settings icons.
-            if (count > 0)
-            {
-                _icons = new int[]
-                {
-                    Resource.Drawable.Home,
-                    Resource.Drawable.History,
-                    Resource.Drawable.Shop,
-                    Resource.Drawable.Box,
-                    Resource.Drawable.Notification,
-                    Resource.Drawable.Notification
-
-                };
-                _iconsOn = new int[]
-                {
-                    Resource.Drawable.HomeOn,
-                    Resource.Drawable.HistoryOn,
-                    Resource.Drawable.StoreOn,
-                    Resource.Drawable.BoxOn,
-                    Resource.Drawable.NotificationOn,
-                    Resource.Drawable.NotificationOn
-                };
-            }
-            else
-            {
-                _icons = new int[]
-                {
-                    Resource.Drawable.Home,
-                    Resource.Drawable.History,
-                    Resource.Drawable.Shop,
-                    Resource.Drawable.Box,
-                    Resource.Drawable.Settings,
-                    Resource.Drawable.Settings
-
-                };
-                _iconsOn = new int[]
-                {
-                    Resource.Drawable.HomeOn,
-                    Resource.Drawable.HistoryOn,
-                    Resource.Drawable.StoreOn,
-                    Resource.Drawable.BoxOn,
-                    Resource.Drawable.SettingsOn,
-                    Resource.Drawable.SettingsOn
-                };
-            }
+            BuildIcons(count > 0);
             // Requires _activity, which the constructor assigns.
             SetCurrentIcon(_activity.ActionBar);
         }
 
         /// <summary>
-        /// Starting icon set, identical to the one NewNotifications builds for a count of zero or
-        /// less.
+        /// Rebuilds both icon arrays. The first four tabs always use the same images; the last two
+        /// show notification images when showNotifications is true and settings images otherwise.
+        /// The constructor starts with the settings set.
         /// </summary>
-        void AddIcons()
+        void BuildIcons(bool showNotifications)
         {
+            int lastIcon = showNotifications ? Resource.Drawable.Notification : Resource.Drawable.Settings;
+            int lastIconOn = showNotifications ? Resource.Drawable.NotificationOn : Resource.Drawable.SettingsOn;
             _icons = new int[]
             {
                 Resource.Drawable.Home,
                 Resource.Drawable.History,
                 Resource.Drawable.Shop,
                 Resource.Drawable.Box,
-                Resource.Drawable.Settings,
-                Resource.Drawable.Settings
-
+                lastIcon,
+                lastIcon
             };
             _iconsOn = new int[]
             {
@@ -120,8 +79,8 @@
                 Resource.Drawable.HistoryOn,
                 Resource.Drawable.StoreOn,
                 Resource.Drawable.BoxOn,
-                Resource.Drawable.SettingsOn,
-                Resource.Drawable.SettingsOn
+                lastIconOn,
+                lastIconOn
             };
         }
         void SetCurrentIcon(ActionBar actionBar)
@@ -145,15 +104,23 @@
             }
         }
 
-        protected override void OnDraw(Canvas canvas)
+        /// <summary>
+        /// Reapplies the icons to the action bar of _activity. Skipped while the activity has no
+        /// action bar or the tabs are not added yet.
+        /// </summary>
+        void RefreshActionBarIcons()
         {
-            base.OnDraw(canvas);
             var actionbar = _activity.ActionBar;
-            // Skipped while the activity has no action bar or the tabs are not added yet.
             if (actionbar != null && actionbar.TabCount > 0)
             {
                 SetCurrentIcon(actionbar);
             }
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            RefreshActionBarIcons();
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -161,22 +128,14 @@
             // OnDraw, OnWindowVisibilityChanged and NewNotifications all read _activity, assigned
             // in the constructor and again here.
             _activity = Context as Activity;
-            var actionbar = _activity.ActionBar;
-            if (actionbar != null && actionbar.TabCount > 0)
-            {
-                SetCurrentIcon(actionbar);
-            }
+            RefreshActionBarIcons();
         }
         protected override void OnWindowVisibilityChanged(ViewStates visibility)
         {
             base.OnWindowVisibilityChanged(visibility);
             // Reapplies the icons each time the window's visibility changes, whether it is shown
             // or hidden.
-            var actionbar = _activity.ActionBar;
-            if (actionbar != null && actionbar.TabCount > 0)
-            {
-                SetCurrentIcon(actionbar);
-            }
+            RefreshActionBarIcons();
         }
     }
 }
